When the invisibility advisor explains that an element's document is not valid, the description is one fixed text that never says which document is meant. A user with several models open, some of them detached, is left guessing. Whoever creates this helper should be able to optionally supply the title of the document concerned, and the description should then begin with that title, followed by a colon, a space and the existing localised text. A blank title counts as none, and surrounding spaces are dropped. Without a title, the description and the helper's own title key must stay as they are today.

The helper covers the case where the document behind an element is not valid, which its own summary ties mostly to documents opened as detached. Its description getter returns Resources.InvalidDocument and nothing else. That string is the same for every element and every model, so the user learns that some document is in a bad state but not which one. With a single model open that is tolerable. With a detached copy next to the model it came from, it is exactly the detail that is missing.

The cause is that the helper has no way of being told. The constructor takes an IAElement and an IAView, hands both to the base class and sets the title key, so nothing in it carries a document name. The getter could not do better even if it wanted to, which means the need starts at the constructor and only ends at the description.

I considered having the helper take a Document and read the title itself, since the Revit namespaces are already imported. I decide against it because this class exists for documents that may no longer be valid, and asking such an object for its title can throw. A plain string avoids that: the caller reads the title at a moment when it knows the document can still be read, and the helper merely keeps it. It also leaves the helper free of any decision about what counts as a valid document.

The title becomes an optional last constructor parameter with a default of null. The results form creates this helper with just the element and the view, and that call has to keep compiling and keep its present text. A second constructor would do the same job, but it would need its own documentation and its own chaining for one extra string. The consequence is that the form shows no document name until it passes one, which is a separate step for that caller. Where it would get the title from still has to be checked there.

For the wording, I put the document title in front of the resource text, separated by a colon and a space. The resource text is probably a full sentence, so a name appended at the end would land after its closing punctuation. A placeholder inside the resource would read more naturally, but it would mean changing every translation together with this class, and a caller without a title would then need a second text. Plain concatenation also means that braces in a file name are never treated as format items.

Take a caller that knows the document is called Tower_detached. At present there is no argument for it, and the description is simply whatever Resources.InvalidDocument holds. With the parameter in place, the description is "Tower_detached: " followed by that same text. If the caller passes only the element and the view, the stored title is null and the getter returns the resource string alone, identical to today.

Blank input needs a decision, because a title of three spaces would otherwise produce a description that opens with spaces and a stray colon. I treat null, empty and whitespace-only values alike and store null for all of them, so the getter has a single condition to test. Other titles are trimmed, so " Tower_detached " gives the same result as the clean form. Doing this once in the constructor lets the field be readonly. The resource text is still read on each access, as it is now, so the localisation behaviour does not move.

The helper's own title stays "InvalidDocument". The comment beside it says that it is a fixed key whatever the resource language, so mixing a document name into it would break that promise. A test should pin four things: the two-argument constructor yields exactly Resources.InvalidDocument, a real title yields the prefixed form, a whitespace-only title yields the unprefixed form, and the title key is the same in every case. The class summary and the description's documentation should mention the optional name as well, since they are where the next caller will look for it.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Represents the invisibility helper that determines the graphical results for 
     /// when the document of the respective element is not valid. Typically, that happens when the document 
-    /// has been opened as detached.
+    /// has been opened as detached. When the caller supplies the title of that document, the
+    /// description names it, so that the user can tell which of several open documents is meant.
     /// </summary>
     class InvalidDocumentInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        #region 'private members'
+        /// <summary>
+        /// The title of the document that is not valid, or null if the caller did not supply one.
+        /// </summary>
+        private readonly string documentTitle;
+        #endregion
+
+
         #region 'constructors & destructors'
         /// <summary>
         /// Initializes a new instance of the InvalidDocumentInvisibilityHelper class.
@@ -22,12 +31,23 @@
         /// <param name="view">
         /// The view in which the element needs to be rendered visible, if required.
         /// </param>
+        /// <param name="documentTitle">
+        /// The title of the document that is not valid, to be named in the description. It is passed
+        /// as text because a document that is not valid may not be able to report its own title.
+        /// If it is omitted or blank, the description does not name a document.
+        /// </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal InvalidDocumentInvisibilityHelper(IAElement element, IAView view) :
+        internal InvalidDocumentInvisibilityHelper(IAElement element, IAView view,
+            string documentTitle = null) :
             base(element, view)
         {
             // The title is a fixed key, kept the same whatever language the resources are in.
             this.title = "InvalidDocument";
+
+            // A blank title names nothing, so it is treated like a missing one.
+            this.documentTitle = string.IsNullOrWhiteSpace(documentTitle)
+                ? null
+                : documentTitle.Trim();
         }
         #endregion
 
@@ -99,13 +119,24 @@
         /// <summary>
         /// Gets the description associated with the details of the result.
         /// </summary>
+        /// <remarks>
+        /// If the title of the document was supplied, the description starts with that title,
+        /// followed by a colon and the localised text. Otherwise it is the localised text alone.
+        /// </remarks>
         string IInvisibilityHelper.Description
         {
             get
             {
                 // The description text comes from the resources so it can be localised; the link
                 // keys stay fixed.
-                return Resources.InvalidDocument;
+                if (this.documentTitle == null)
+                {
+                    return Resources.InvalidDocument;
+                }
+
+                // The document title goes in front, so the localised text needs no placeholder and
+                // its closing punctuation stays at the end.
+                return this.documentTitle + ": " + Resources.InvalidDocument;
             }
         }
 
